The class that keeps memory blocks in a temporary file is harder to read than its job warrants. A block's place in the file is held as an anonymous key and value, so the read path never says which number is the position and which is the size. The file's creation and its removal are spelled out inside the append and dispose code, and the sharing mode that all its streams depend on is written out twice. Make these things clear and stated once. Indexes, returned data, exceptions and the file's lifetime must stay as they are.

PushMemoryBlock does two jobs today. On the first call, when m_writer is null, it creates the repository directory, composes a path from a new Guid, registers that path in g_livePaths and opens the writing stream. Only then does it reach its own work: note the writer's position, write, flush, and record where the block went. The setup takes more lines than the append it serves, so a reader has to get past it to find what the method is for.

The record itself is a KeyValuePair of long and int. Nothing about it is a key or a value: the first number is the offset in the file and the second is the length of the block. In PopMemoryBlock this shows up as block.Value in the buffer request, in the loop condition, in the count passed to Read and in usedSize, while block.Key is what the reader's Position is set to. Every one of those lines makes me go back to the push side to remember the order of the pair.

The second weakness is the sharing mode. The writer is opened with FileShare.ReadWrite | FileShare.Delete, and each consumer's reader is opened with the same combination in a separate constructor call. These two have to agree, because the writer stays open while readers exist: a reader that did not allow write sharing would fail to open beside it on Windows, and a writer that did not allow reading would keep the readers out. Today that agreement rests on two copies of the same expression staying alike.

The third is that the file's beginning and end sit far apart. Creation adds the path to g_livePaths, and DisposeDerived closes the writer, deletes the file and takes the path out again. These are mirror images, but one is nested in the append and the other in the disposal, so checking that each step has its counterpart means reading both methods side by side.

I give the pair a small private struct, BlockLocation, with read-only Offset and Length fields. A class would also read well, but it would allocate one object per block where the pair allocates none, and the list may grow long when it holds media samples. Two parallel lists would avoid a type at the cost of having to keep them in step. The struct keeps the value semantics of what is there and only changes what the two numbers are called.

For the streams I add OpenStream, which takes the mode and the access and supplies m_path and the sharing mode itself. The mode and the access are the only things that really differ between the writer and a reader, so they are the only parameters. A constant for the share flags would remove part of the repetition, but both places would still have to remember to use it; a single way of opening the file makes the agreement structural.

CreateFile and DeleteFile then sit next to each other. The decisions stay with the callers: PushMemoryBlock still creates only when m_writer is null, and DisposeDerived still deletes only when it is not. Both calls are made while m_lock is held, as the code is now, and I state that in the comments because neither helper takes the lock itself. g_livePaths keeps its own short lock inside each of them.

The order of steps matters and I keep it. The path goes into g_livePaths before the file exists, and it leaves only after File.Delete has run, so the set covers the whole life of the file. That is probably what the repository cleanup relies on to leave files in use alone. If opening the writer throws, m_writer remains null and the path remains registered, exactly as happens now; improving on that would be a change of behaviour and does not belong here.

A concrete run shows that nothing moves. Pushing the buffer 1, 2, 3, 9 with length 3 writes at offset 0 and records the pair (0, 3); pushing 4, 5 with length 2 writes at offset 3 and records (3, 2). The returned indexes are 0 and 1. With the struct, the same calls record Offset 0 and Length 3, then Offset 3 and Length 2, and return the same indexes, since the return still comes from m_blocks.Count - 1.

Reading index 1 back today requests a buffer for block.Value, which is 2, sets Position to block.Key, which is 3, and loops until two bytes have arrived, giving 4 and 5 with usedSize 2. Afterwards the request is for block.Length, the position is block.Offset, and the bytes and usedSize are identical. A block of length 0 behaves alike in both forms: the loop condition is false at once and usedSize is 0. A file that ends too early still raises EndOfStreamException from the same loop.

I leave the reading loop where it is. It has a single user, it runs under the lock on its reader, and once the fields have names it reads plainly, so moving it would add a hop without removing any repetition. The check for disposal that opens the locked part of PushMemoryBlock also stays in place, since it belongs to the method's own contract and not to handling the file.

No public signature changes, so the sample store that pushes and pops blocks and releases consumer tokens needs nothing. Existing tests already push those two blocks and read them through different consumers. What a test should pin down is the part this touches: a second consumer can open its reader while the writer is still open, a push after a pop still lands after the earlier blocks, and disposing removes the file. Disposing an instance that never received a block should stay harmless, because m_writer is then null and DeleteFile is not reached.

@@ -62,17 +62,11 @@
 				if (m_disposed)
 					throw new ObjectDisposedException("FileBackedMemory");
 				if (m_writer == null)
-				{
-					Directory.CreateDirectory(RepositoryPath);
-					m_path = Path.Combine(RepositoryPath, Guid.NewGuid().ToString("N") + ".tmp");
-					lock (g_livePaths)
-						g_livePaths.Add(m_path);
-					m_writer = new FileStream(m_path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-				}
+					CreateFile();
 				long offset = m_writer.Position;
 				m_writer.Write(buffer, 0, length);
 				m_writer.Flush();
-				m_blocks.Add(new KeyValuePair<long, int>(offset, length));
+				m_blocks.Add(new BlockLocation(offset, length));
 				return m_blocks.Count - 1;
 			}
 		}
@@ -87,7 +81,7 @@
 		/// <returns>The buffer holding the block.</returns>
 		public byte[] PopMemoryBlock(long index, Guid consumerToken, ByteBufferPool pool, out int usedSize)
 		{
-			KeyValuePair<long, int> block;
+			BlockLocation block;
 			FileStream reader;
 			lock (m_lock)
 			{
@@ -98,24 +92,24 @@
 				block = m_blocks[(int)index];
 				if (!m_readers.TryGetValue(consumerToken, out reader))
 				{
-					reader = new FileStream(m_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+					reader = OpenStream(FileMode.Open, FileAccess.Read);
 					m_readers.Add(consumerToken, reader);
 				}
 			}
-			byte[] buffer = pool.RequestBuffer(block.Value);
+			byte[] buffer = pool.RequestBuffer(block.Length);
 			lock (reader)
 			{
-				reader.Position = block.Key;
+				reader.Position = block.Offset;
 				int read = 0;
-				while (read < block.Value)
-				{
-					int count = reader.Read(buffer, read, block.Value - read);
+				while (read < block.Length)
+				{
+					int count = reader.Read(buffer, read, block.Length - read);
 					if (count == 0)
 						throw new EndOfStreamException();
 					read += count;
 				}
 			}
-			usedSize = block.Value;
+			usedSize = block.Length;
 			return buffer;
 		}
 
@@ -133,6 +127,57 @@
 					reader.Dispose();
 				}
 			}
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// The place of a block in the file.
+		/// </summary>
+		private struct BlockLocation
+		{
+			public BlockLocation(long offset, int length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+
+			public readonly long Offset;
+			public readonly int Length;
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Creates the file and opens its writer. The caller holds m_lock.
+		/// </summary>
+		private void CreateFile()
+		{
+			Directory.CreateDirectory(RepositoryPath);
+			m_path = Path.Combine(RepositoryPath, Guid.NewGuid().ToString("N") + ".tmp");
+			lock (g_livePaths)
+				g_livePaths.Add(m_path);
+			m_writer = OpenStream(FileMode.CreateNew, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// Closes the writer and deletes the file. The caller holds m_lock.
+		/// </summary>
+		private void DeleteFile()
+		{
+			m_writer.Dispose();
+			m_writer = null;
+			File.Delete(m_path);
+			lock (g_livePaths)
+				g_livePaths.Remove(m_path);
+		}
+
+		/// <summary>
+		/// Opens a stream on the file which lets the writer and the readers be open together.
+		/// </summary>
+		private FileStream OpenStream(FileMode mode, FileAccess access)
+		{
+			return new FileStream(m_path, mode, access, FileShare.ReadWrite | FileShare.Delete);
 		}
 		#endregion
 
@@ -146,20 +191,14 @@
 				m_readers.Clear();
 				m_blocks.Clear();
 				if (m_writer != null)
-				{
-					m_writer.Dispose();
-					m_writer = null;
-					File.Delete(m_path);
-					lock (g_livePaths)
-						g_livePaths.Remove(m_path);
-				}
+					DeleteFile();
 			}
 		}
 		#endregion
 
 		#region Private attributes
 		private readonly object m_lock = new object();
-		private readonly List<KeyValuePair<long, int>> m_blocks = new List<KeyValuePair<long, int>>();
+		private readonly List<BlockLocation> m_blocks = new List<BlockLocation>();
 		private readonly Dictionary<Guid, FileStream> m_readers = new Dictionary<Guid, FileStream>();
 		private FileStream m_writer;
 		private string m_path;
